The board can only be played with the mouse. Placing a rectangle needs a drag, removing one needs a right click, leaving a check needs a click, and entering a hand-made puzzle opens a dialog for every single cell. That is slow for entering numbers and shuts out players who prefer or need the keyboard. The main window should let the player move a cell cursor with the arrow keys, stretch and place a rectangle, remove one, and leave check mode from the keyboard. In input mode the player should be able to type a cell's number directly. Existing mouse behaviour and menu shortcuts must stay as they are.

Today every interaction with the board runs through the three picture box mouse handlers. MouseDown records the start cell in mouseStatus in Normal mode. MouseMove stretches the marker and shows it through display.Marker. MouseUp dispatches on currentMode: Normal places or removes a rectangle, Input opens FormInput for the clicked cell, and Check redraws the plain puzzle and returns to Normal. The form has no key handling in its own code, so none of these actions can be reached without a pointer. Input mode is the worst case, because every number on the board costs a click plus a modal dialog.

I want a keyboard cursor that lives beside the mouse. It should drive the same puzzle operations the mouse drives, and it should not disturb the mouse's drag state. The natural hook is an override of ProcessCmdKey on the form. A KeyDown handler with KeyPreview would miss the arrow keys, which Windows Forms normally uses for focus navigation before they reach KeyDown. ProcessCmdKey sees them first. Any key I decline goes on to base.ProcessCmdKey, so the menu shortcuts keep working. The override dispatches on currentMode the same way pictureBoxMain_MouseUp does. Making has no case, so while the maker runs on the worker, every key passes straight through and the puzzle is never touched from the UI thread. That matches the promise made in InitPuzzle's comment.

For the selection I reuse MouseStatus rather than inventing a new rectangle tracker. It already knows how to turn a down position and a current position into currentMarker and how to judge it with CanSetMarker and canMarker. I create a second instance, keyStatus, so a keyboard selection and a mouse drag never share state. When the mouse goes down in Normal mode, the cursor jumps to that cell and keyStatus is reset, so the keyboard carries on from wherever the player last clicked.

In Normal mode a plain arrow moves the cursor one cell and drops any selection. Shift plus an arrow anchors keyStatus at the cursor on the first press, moves the cursor, and then calls SetCurrentMarker and CanSetMarker. This is where the keyboard has to differ from MouseMove on purpose. MouseMove resets the whole drag as soon as CanSetMarker fails. A keyboard user grows a rectangle one cell at a time and probably passes through shapes that are not valid yet, so ending the selection there would make many rectangles unreachable. So the anchor stays, and the display falls back to the single cursor cell until the shape becomes valid again.

Enter or Space places the rectangle. It follows the mouse sequence exactly: SetCurrentMarker, then CanSetMarker as MouseMove does, then canMarker as MouseUpNormal does. If both pass, currentMarker goes to HistoryAdd, and then the IsGoal check calls SayCongratulations, the same as a left-button placement. If no anchor exists yet, the anchor is set at the cursor, so Enter on its own tries a 1x1 rectangle. A failed check resets the selection without touching the history, which again mirrors the mouse.

Delete does what a right click does. The rectangle HistoryRect returns for the cursor cell is passed to HistoryAdd, nothing happens on null, and the selection is reset. Escape only drops the selection. After a plain arrow, Enter, Space, Delete or Escape, the board is shown through display.Marker with a 1x1 rect at the cursor. MouseMove already relies on Marker to repaint the puzzle together with the marker, so this probably shows placed rectangles as well as the cursor.

In Check mode, Escape, Enter or Space leave the check. To keep that exactly equal to a click, I move the two lines of MouseUpCheck into a shared LeaveCheck, which both the mouse and the keyboard call. The status text in Check mode still talks only about clicking. I leave that text alone because texts are not part of this task, and the click still works.

Input mode gets direct typing. Arrows move the cursor. Digits from the main row or the number pad are written to the cell with the existing indexer setter, puzzle[x, y] = value. A second digit on the same cell appends, so typing 1 and then 2 gives 12.

I do not read values back from the puzzle, because only the indexer setter is used here. The number being typed is therefore kept in a field, inputValue, together with a flag, inputTyping, that says whether typing continues on this cell. Moving the cursor, opening the dialog, or any mode change clears the flag, so the next digit starts afresh. Backspace divides the typed value by ten and writes the result, which ends at 0 after the last digit. Enter opens the same FormInput dialog as a click. I extract the body of MouseUpInput into InputByDialog(Position) so both routes share one piece of code, including the behaviour that form.Value is written however the dialog closed.

Appending needs a ceiling, or a stray key would build huge numbers. A number in this kind of puzzle is probably a rectangle's area, so it cannot usefully exceed option.board.Width * option.board.Height. When appending a digit would pass that product, the digit starts a new number instead. For example, on a 10x8 board the limit is 80. Typing 1, 2 gives 1 and then 12. Typing 8 and then 9 gives 8 and then 9, since 89 is over 80. Today the same keys do nothing at all.

The cursor has to stay inside the board, which raises two edge cases. First, the picture box is one pixel wider than the cells. With piece 20 and a 10-wide board it is 201 pixels wide, so GetPosition turns X=200 into column 10, one past the last column. The mouse paths pass that through as they do today. But the cursor goes through SetCursor, which clamps it to 0..Width-1 and 0..Height-1, so a click on that edge puts the cursor on column 9. Typing there then writes to a real cell rather than past the board. InputByDialog keeps building its rect from the unclamped position, as MouseUpInput does today, so clicks behave exactly as before. MoveCursor refuses to step off the edge on each axis separately.

Second, the board size can change. InitDisplay runs after settings change and after a load that sets NeedInit, and either may shrink the board. So InitDisplay ends by calling ResetCursor, which puts the cursor at 0,0 and drops any selection or typing. ChangeMode also resets keyStatus and the typing flag on every switch. A half-built selection from Normal mode therefore cannot survive into Check or Input. Because ChangeMode and InitDisplay now use keyStatus, the constructor creates keyStatus next to mouseStatus, before InitAll runs.

I considered letting keys act only when the picture box has focus. But the form holds only the menu, the picture box and the status strip, so routing keys at the form level is simpler and predictable. While a dropdown menu is open, keyboard navigation of the menu probably still wins, because ToolStrip filters those messages before the form sees them. That is worth checking by hand. Modal dialogs such as FormInput and the message boxes get their own keys, so typing inside them is unaffected. The header comment says currentMode decides what each mouse event does, so I widen it to mouse events and keys.

Tests should pin down these points. Digit accumulation and the area ceiling: 1, 2 gives 12, and 8, 9 gives 9 on a 10x8 board. Backspace goes from 12 to 1 to 0. Moving the cursor or reopening the dialog starts a fresh number. Cursor clamping at every edge, including the column-10 click. A reset to 0,0 after InitDisplay. Shift-arrows through an invalid intermediate shape keep the anchor, and a valid shape placed with Enter lands in the history exactly like a drag. Delete matches a right click. Escape, Enter and Space in Check mode return to Normal. In Making mode no key touches the puzzle. Constructing FormMain directly, as the form tests and Program do, must still work, which depends on keyStatus existing before InitAll.

@@ -3,7 +3,7 @@
  * read from an XML file next to the executable, and they size the board, the bitmap and a new
  * Puzzle. The puzzle is filled by a Maker2 on a BackgroundWorker and drawn through a Display bound
  * to the picture box. currentMode, changed only through ChangeMode, gates the menu and decides
- * what each mouse event does. Solver counts the answers of loaded or hand-entered boards, and only
+ * what each mouse event and key does. Solver counts the answers of loaded or hand-entered boards, and only
  * a count of exactly 1 returns to Normal mode silently.
  */
 using System;
@@ -26,6 +26,10 @@
 		Puzzle puzzle;
 		Display display;
 		MouseStatus mouseStatus;
+		MouseStatus keyStatus;          // キーボードでの範囲選択
+		Position cursor;                // キーボード操作のカーソル位置
+		int inputValue;                 // 入力モードで打ち込み中の数
+		bool inputTyping;               // 同じマスに数字を続けて打っているか
 		Mode currentMode;
 
 		private enum Mode
@@ -58,6 +62,9 @@
 			// depends on the loaded values.
 			OptionManager.Load(out option, optionFile);
 			mouseStatus = new MouseStatus();
+			// ChangeMode and InitDisplay reset the keyboard selection, so it must exist before
+			// InitAll.
+			keyStatus = new MouseStatus();
 			InitAll();
 		}
 
@@ -98,8 +105,10 @@
 			}
 
 			// A new Display is made on each layout change so it matches the new bitmap and
-			// options.
+			// options. The board size may have changed too, so the keyboard cursor starts over
+			// at the top-left cell.
 			display = new Display(pictureBoxMain, option);
+			ResetCursor();
 		}
 
 		private void InitPuzzle()
@@ -120,6 +129,9 @@
 		private void ChangeMode(Mode mode)
 		{
 			currentMode = mode;
+			// A keyboard selection or a number being typed never survives a mode change.
+			keyStatus.Init();
+			inputTyping = false;
 			if (mode == Mode.Normal)
 			{
 				toolStripStatusLabel1.Text = "";
@@ -367,7 +379,11 @@
 			// Only Normal mode starts a drag; in the other modes MouseMove and MouseUp ignore it.
 			if (currentMode == Mode.Normal)
 			{
-				mouseStatus.SetDownPosition(GetPosition(e));
+				Position position = GetPosition(e);
+				mouseStatus.SetDownPosition(position);
+				// The keyboard carries on from the clicked cell, without a selection of its own.
+				SetCursor(position);
+				keyStatus.Init();
 			}
 		}
 
@@ -462,8 +478,18 @@
 		/// </summary>
 		private void MouseUpInput(object sender, MouseEventArgs e)
 		{
-			Position position = GetPosition(e);
-			// A 1x1 rectangle highlights the clicked cell while the dialog is open. form.Value is
+			InputByDialog(GetPosition(e));
+		}
+
+		/// <summary>
+		/// Asks for the number of one cell; both a click and Enter on the cursor cell come here.
+		/// </summary>
+		private void InputByDialog(Position position)
+		{
+			// The keyboard cursor follows the cell being edited, and the next digit starts afresh.
+			SetCursor(position);
+			inputTyping = false;
+			// A 1x1 rectangle highlights the edited cell while the dialog is open. form.Value is
 			// written whatever way the dialog was closed.
 			Rect rect = new Rect(position.X, position.Y, 1, 1);
 			display.Marker(puzzle, rect);
@@ -479,9 +505,316 @@
 
 		private void MouseUpCheck(object sender, MouseEventArgs e)
 		{
-			// Any click on the board while checking redraws the plain puzzle and leaves Check.
+			LeaveCheck();
+		}
+
+		private void LeaveCheck()
+		{
+			// Any click on the board, or Escape, Enter or Space, while checking redraws the plain
+			// puzzle and leaves Check.
 			display.Draw(puzzle);
 			ChangeMode(Mode.Normal);
+		}
+		#endregion
+
+		#region イベント：キーボード操作
+		/// <summary>
+		/// Keys reach the board here before the menu shortcuts. Keys that are not handled, and every
+		/// key while Making, go on to the base class so the menu shortcuts keep working.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool handled = false;
+			switch (currentMode)
+			{
+				case Mode.Normal:
+					handled = KeyNormal(keyData);
+					break;
+				case Mode.Input:
+					handled = KeyInput(keyData);
+					break;
+				case Mode.Check:
+					handled = KeyCheck(keyData);
+					break;
+			}
+			if (handled)
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool KeyNormal(Keys keyData)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+			int dx, dy;
+
+			if (GetArrowStep(keyCode, out dx, out dy))
+			{
+				if (modifiers == Keys.None)
+				{
+					// A plain arrow moves the cursor and drops any selection.
+					keyStatus.Init();
+					MoveCursor(dx, dy);
+					DrawCursor();
+					return true;
+				}
+				if (modifiers == Keys.Shift)
+				{
+					// Shift+arrow anchors the selection at the cursor on the first press and
+					// stretches it to the cursor on every press.
+					if (keyStatus.IsInit())
+					{
+						keyStatus.SetDownPosition(cursor);
+					}
+					MoveCursor(dx, dy);
+					DrawSelection();
+					return true;
+				}
+				return false;
+			}
+
+			if (modifiers != Keys.None)
+			{
+				return false;
+			}
+			if (keyCode == Keys.Enter || keyCode == Keys.Space)
+			{
+				PlaceSelection();
+				return true;
+			}
+			if (keyCode == Keys.Delete)
+			{
+				RemoveAtCursor();
+				return true;
+			}
+			if (keyCode == Keys.Escape)
+			{
+				keyStatus.Init();
+				DrawCursor();
+				return true;
+			}
+			return false;
+		}
+
+		private bool KeyCheck(Keys keyData)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			if ((keyData & Keys.Modifiers) != Keys.None)
+			{
+				return false;
+			}
+			if (keyCode == Keys.Escape || keyCode == Keys.Enter || keyCode == Keys.Space)
+			{
+				LeaveCheck();
+				return true;
+			}
+			return false;
+		}
+
+		private bool KeyInput(Keys keyData)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			if ((keyData & Keys.Modifiers) != Keys.None)
+			{
+				return false;
+			}
+
+			int dx, dy;
+			if (GetArrowStep(keyCode, out dx, out dy))
+			{
+				inputTyping = false;
+				MoveCursor(dx, dy);
+				DrawCursor();
+				return true;
+			}
+
+			int digit = GetDigit(keyCode);
+			if (digit >= 0)
+			{
+				TypeDigit(digit);
+				return true;
+			}
+			if (keyCode == Keys.Back)
+			{
+				// Removes the last typed digit; with nothing typed on this cell it writes 0.
+				if (!inputTyping)
+				{
+					inputValue = 0;
+				}
+				inputValue = inputValue / 10;
+				inputTyping = true;
+				puzzle[cursor.X, cursor.Y] = inputValue;
+				DrawCursor();
+				return true;
+			}
+			if (keyCode == Keys.Enter)
+			{
+				// Enter opens the same dialog as a click on the cursor cell.
+				InputByDialog(cursor);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a typed digit to the cursor cell. Digits typed in a row on the same cell append,
+		/// but a number larger than the cell count cannot be an area, so it starts afresh.
+		/// </summary>
+		private void TypeDigit(int digit)
+		{
+			int value = digit;
+			if (inputTyping)
+			{
+				value = inputValue * 10 + digit;
+				if (value > option.board.Width * option.board.Height)
+				{
+					value = digit;
+				}
+			}
+			inputValue = value;
+			inputTyping = true;
+			puzzle[cursor.X, cursor.Y] = value;
+			DrawCursor();
+		}
+
+		private int GetDigit(Keys keyCode)
+		{
+			if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+			{
+				return (int)(keyCode - Keys.D0);
+			}
+			if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+			{
+				return (int)(keyCode - Keys.NumPad0);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Places the selection the way a mouse drag does: the marker is checked with
+		/// CanSetMarker as MouseMove does and with canMarker as MouseUp does. Without an anchor
+		/// the cursor cell alone is tried.
+		/// </summary>
+		private void PlaceSelection()
+		{
+			if (keyStatus.IsInit())
+			{
+				keyStatus.SetDownPosition(cursor);
+			}
+			keyStatus.SetCurrentMarker(cursor);
+			if (!keyStatus.CanSetMarker(option.board.Width, option.board.Height) || !keyStatus.canMarker())
+			{
+				keyStatus.Init();
+				DrawCursor();
+				return;
+			}
+			puzzle.HistoryAdd(keyStatus.currentMarker);
+			keyStatus.Init();
+			DrawCursor();
+
+			if (puzzle.IsGoal())
+			{
+				SayCongratulations();
+			}
+		}
+
+		private void RemoveAtCursor()
+		{
+			// Like a right click: the rectangle HistoryRect returns for the cursor cell is passed
+			// to HistoryAdd, and nothing is added on null.
+			Rect rect = puzzle.HistoryRect(cursor);
+			if (rect != null)
+			{
+				puzzle.HistoryAdd(rect);
+			}
+			keyStatus.Init();
+			DrawCursor();
+		}
+
+		/// <summary>
+		/// Unlike a mouse drag, an invalid shape keeps the anchor, because the keyboard grows a
+		/// rectangle one cell at a time; only the cursor cell is shown until the shape is valid.
+		/// </summary>
+		private void DrawSelection()
+		{
+			keyStatus.SetCurrentMarker(cursor);
+			if (keyStatus.CanSetMarker(option.board.Width, option.board.Height))
+			{
+				display.Marker(puzzle, keyStatus.currentMarker);
+			}
+			else
+			{
+				DrawCursor();
+			}
+		}
+
+		private void DrawCursor()
+		{
+			display.Marker(puzzle, new Rect(cursor.X, cursor.Y, 1, 1));
+		}
+
+		/// <summary>
+		/// Turns an arrow key into a step; returns false for any other key.
+		/// </summary>
+		private bool GetArrowStep(Keys keyCode, out int dx, out int dy)
+		{
+			dx = 0;
+			dy = 0;
+			switch (keyCode)
+			{
+				case Keys.Left:
+					dx = -1;
+					break;
+				case Keys.Right:
+					dx = 1;
+					break;
+				case Keys.Up:
+					dy = -1;
+					break;
+				case Keys.Down:
+					dy = 1;
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the cursor one cell; each axis stops at the board edge.
+		/// </summary>
+		private void MoveCursor(int dx, int dy)
+		{
+			int x = cursor.X + dx;
+			int y = cursor.Y + dy;
+			if (x >= 0 && x < option.board.Width)
+			{
+				cursor.X = x;
+			}
+			if (y >= 0 && y < option.board.Height)
+			{
+				cursor.Y = y;
+			}
+		}
+
+		/// <summary>
+		/// The picture box is one pixel wider and taller than the cells, so a click on its last
+		/// pixel gives a position one past the board; the cursor is clamped onto the board.
+		/// </summary>
+		private void SetCursor(Position position)
+		{
+			cursor.X = Math.Max(0, Math.Min(position.X, option.board.Width - 1));
+			cursor.Y = Math.Max(0, Math.Min(position.Y, option.board.Height - 1));
+		}
+
+		private void ResetCursor()
+		{
+			cursor.X = 0;
+			cursor.Y = 0;
+			keyStatus.Init();
+			inputTyping = false;
 		}
 		#endregion
 
